The awaited upload helpers are only nominally asynchronous. The form upload and the resumable upload call the blocking SDK method directly, so whoever awaits them is held up until the whole file has been sent. The form upload takes a progress handler but never passes it to the SDK, so that handler is never called.

The awaited uploads should stop holding up the caller's thread while the file is transferred. The form upload should report its progress. Progress for the awaited uploads should still arrive on the caller's own thread context, so existing UI handlers keep working.

There are three helpers that callers await. The form upload `AsyncUploadFile(token, key, filePath, uph, upload)` and the static resumable upload `AsyncResumableUploadFile(token, key, filePath, uph, upload)` are both marked async, but neither awaits anything. Each one builds a `Config`, creates an uploader and calls `target.UploadFile(...)` directly. That SDK call blocks until the transfer ends. The `Task<HttpResult>` overload of `UploadStream` does the same with `target.UploadStream(...)`. When a subclass awaits one of these, for example `QiniuManage` in its file-level `AsyncUploadFile`, the transfer runs on the thread that made the call. If that is the UI thread, the window freezes for the whole upload, and progress handlers have no chance to repaint anything.

The form upload has a second, simpler fault. It builds a `PutExtra` and attaches a `ProgressHandler` that forwards to `uph`. It then calls `target.UploadFile(filePath, key, token, null)`, so the SDK never receives that extra. Whatever `uph` the caller passes is never invoked. `Qiniu_ErrorFile` and `QiniuManage` both pass their `progress` into this overload, so their progress reporting is silently dead for small files.

A third weakness explains why this is easy to miss. The same zone-selection block is written out five times: the check on `upload.IndexOf("as0") >= 0`, then Singapore or CN East, then HTTPS, CDN domains and 512K chunks. Every upload method except the static `UploadFile` also builds its own `PutExtra` with a hand-written progress lambda. Making every awaited path non-blocking and delivering progress consistently means touching all of these copies. I would rather have one place that builds the configuration and one place that builds the extra. After that, the five methods differ only in what really differs between them.

I will add a small region of private static helpers. `IsAsiaPacificUpload(upload)` holds the marker test exactly as written today: the marker is non-empty and contains as0. `CreateConfig(upload, useHttps)` picks Singapore or CN East from that test, sets `UseHttps` from its argument (true by default), and sets CDN domains and 512K chunks. `CreateExtra(uph, context)` returns a `PutExtra` whose progress handler does nothing when `uph` is null. When there is no context it calls `uph` directly. Otherwise it posts each report to the given `SynchronizationContext`. `GetConfig` becomes a one-line call to `CreateConfig(upload)`, so it returns exactly the settings it builds today.

For the awaited helpers, the blocking SDK call moves into `Task.Run`, and the method awaits that. I considered making the callers wrap the call in `Task.Run` themselves. That would leave the methods lying about being asynchronous, and every future caller would need to know the trick. I also considered switching to a true async SDK API, but the file uses only the synchronous `UploadFile` and `UploadStream` calls, and I do not want to rely on anything it does not already use. Offloading inside the helper is the honest minimum.

Moving the SDK call onto a pool thread changes where the SDK invokes the progress callback. Today, for the awaited resumable upload, the callback runs on the caller's thread, because the caller's thread is doing the upload. The handlers that subclasses pass in probably update UI state directly. On a pool thread they would fail with cross-thread errors. That is why the awaited helpers capture `SynchronizationContext.Current` before starting the work and hand it to `CreateExtra`. Each report is then posted back to the context the caller came from. In a UI app that is the dispatcher. In a console or pool caller the context is null and the handler runs directly on the uploading thread. Posts go into the context's queue in order, so the handler sees reports in the order the SDK produced them.

I await the `Task.Run` with `ConfigureAwait(false)`. After the upload returns, the rest of each helper only checks `ret.Code` and either throws or returns text, and none of that needs the caller's thread. Not capturing the context also means a caller who blocks on `.Result` from the UI thread does not deadlock waiting for a continuation that needs that same thread. Today that pattern works only because the methods finish synchronously, and I do not want to break it. The posted progress reports cannot cause a deadlock, because nothing waits for them.

The fire-and-forget methods keep their dedicated background threads. These are the static `UploadFile`, the static `ResumableUploadFile` and the flag overload of `UploadStream`. Their callbacks are already documented as arriving on that background thread, and callers must already marshal results themselves. So the static `ResumableUploadFile` and the flag overload of `UploadStream` get `CreateExtra` with no context, and progress keeps running on the upload thread exactly as now. I update their comments to say so. The comment on the static `ResumableUploadFile` begins "Same as the awaited resumable upload", and that would otherwise be misleading about where progress lands.

Several behaviours must stay exactly as they are. The form upload still turns HTTPS off, so it calls `CreateConfig(upload, false)`. It still switches to Singapore and prefixes the key with `AsiaPacific` for international users only when the marker does not contain as0. I write this as `!IsAsiaPacificUpload(upload) && IsInternation()`, so `IsInternation()` is still not evaluated when the marker forces Singapore. The key is reassigned before the lambda captures it, so the SDK sees the prefixed key. The awaited resumable upload keeps `MaxRetryTimes = 5` and the `ResumeRecordFile` derived from path and key. The callback-based resumable upload still sets no retry count. The non-200 branches still throw a plain `Exception` carrying `ret.Text`.

The static `AsyncResumableUploadFile` currently wraps its body in a try with a catch that only rethrows. That wrapper does nothing, so it goes away. Exceptions from inside `Task.Run` come back through the await with their original type. The explicit `throw new Exception(ret.Text)` for a non-200 code now happens after the await, in the method body, just as before. The `Task<HttpResult>` `UploadStream` still leaves `fileStream` open and returns the SDK result unchanged. Only the thread it runs on differs.

Here is an example. A domestic caller on the UI thread calls the form upload with key "abc.pdf", a handler `uph` and a null marker. Today the zone is CN East, HTTPS is off, the UI thread blocks for the transfer, and `uph` is never called because the SDK receives null. With the new lines the zone and HTTPS setting are the same, the key is still "abc.pdf", and the UI thread is free during the transfer. The SDK now has the extra, so whatever progress it reports for a form upload reaches `uph` on the UI thread. How often the form uploader reports progress is up to the SDK; probably it reports at least on completion.

A second example is an international user calling the same method with a null marker. Today the zone becomes Singapore and the key becomes "pdfconver-asiaPacific/abc.pdf". The same happens with the new lines. If the marker is "as0", the zone is Singapore and the key stays "abc.pdf" in both versions, and `IsInternation()` is not called in either.

A test should pin down several things. `CreateConfig` should give Singapore for markers containing as0 and CN East for null, empty or other markers, with HTTPS following the argument. The form upload's progress handler should actually fire. When a `SynchronizationContext` is installed, progress for the awaited helpers should run through that context's Post. When no context is present, it should run inline. A non-200 result should still surface as an `Exception` with the response text after the await. Finally, the awaited helpers should return an incomplete task before the upload finishes, which a test can observe with a slow fake upload.

@@ -3,8 +3,10 @@
  * builds a QiniuConfigInfo from the key fields and from the region-dependent bucket and CDN
  * prefix, and the token methods sign upload policies from it using the subclass's
  * _DeleteAfterDays. Upload methods pick a storage zone, run a form or resumable upload, and either
- * return the result or report it through callbacks on a background thread. Subclasses implement
- * the two file-level AsyncUploadFile overloads on top of these helpers.
+ * return the result or report it through callbacks on a background thread. The awaited methods
+ * run the blocking SDK call on a pool thread and post progress back to the caller's
+ * synchronization context. Subclasses implement the two file-level AsyncUploadFile overloads on
+ * top of these helpers.
  */
 using System;
 using System.Linq;
@@ -210,6 +212,65 @@
         }
         #endregion
 
+        #region 上传配置
+
+        /// <summary>
+        /// 上传区域标识是否指向亚太（新加坡）区域
+        /// </summary>
+        private static bool IsAsiaPacificUpload(string upload)
+        {
+            // An upload marker containing as0 selects the Singapore zone; null or empty markers
+            // do not.
+            return !string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0;
+        }
+
+        /// <summary>
+        /// 构建上传配置
+        /// </summary>
+        /// <param name="upload">上传区域标识</param>
+        /// <param name="useHttps">是否使用https</param>
+        private static Config CreateConfig(string upload, bool useHttps = true)
+        {
+            // The zone comes from the upload marker alone (Singapore for as0, CN East otherwise);
+            // every helper uses CDN domains and 512K chunks.
+            Config config = new Config();
+            config.Zone = IsAsiaPacificUpload(upload) ? Zone.ZONE_AS_Singapore : Zone.ZONE_CN_East;
+            config.UseHttps = useHttps;
+            config.UseCdnDomains = true;
+            config.ChunkSize = ChunkUnit.U512K;
+            return config;
+        }
+
+        /// <summary>
+        /// 构建上传附加参数，并把进度转发给调用方
+        /// </summary>
+        /// <param name="uph">进度回调</param>
+        /// <param name="context">进度回调所在的同步上下文，为空时在上传线程直接回调</param>
+        private static PutExtra CreateExtra(FileUploadProgressHandler uph, SynchronizationContext context = null)
+        {
+            // With a context, each progress report is posted to it in order, so handlers written
+            // for the UI thread keep working while the SDK runs on a pool thread; without one the
+            // handler runs on the uploading thread.
+            PutExtra extra = new PutExtra();
+            extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
+            {
+                if (uph == null)
+                {
+                    return;
+                }
+                if (context == null)
+                {
+                    uph(uploadedBytes, totalBytes);
+                }
+                else
+                {
+                    context.Post(_ => uph(uploadedBytes, totalBytes), null);
+                }
+            };
+            return extra;
+        }
+        #endregion
+
         #region 上传表单
 
         /// <summary>
@@ -217,36 +278,23 @@
         /// </summary>
         public async Task<string> AsyncUploadFile(string token, string key, string filePath, FileUploadProgressHandler uph = null, string upload = null)
         {
-            Config config = new Config();
             // An upload marker containing as0 forces the Singapore zone. Otherwise the zone is CN
             // East, switched to Singapore for international users, whose key is also placed under
             // the AsiaPacific prefix; only this method adds that prefix.
-            if (!string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0)
-            {
-                config.Zone = Zone.ZONE_AS_Singapore;
-
-            }
-            else
-            {
-                config.Zone = Zone.ZONE_CN_East;
-                if (IsInternation())
-                {
-                    config.Zone = Zone.ZONE_AS_Singapore;
-                    key = AsiaPacific + key;
-                }
-            }
             // This helper turns HTTPS off, while the other configurations in this class turn it
             // on.
-            config.UseHttps = false;
-            config.UseCdnDomains = true;
-            config.ChunkSize = ChunkUnit.U512K;
+            Config config = CreateConfig(upload, false);
+            if (!IsAsiaPacificUpload(upload) && IsInternation())
+            {
+                config.Zone = Zone.ZONE_AS_Singapore;
+                key = AsiaPacific + key;
+            }
             FormUploader target = new FormUploader(config);
-            PutExtra extra = new PutExtra();
-            extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
-            {
-                uph?.Invoke(uploadedBytes, totalBytes);
-            };
-            var ret = target.UploadFile(filePath, key, token, null);
+            // The extra reaches the SDK, so uph receives the form upload's progress, posted back
+            // to the caller's context; the blocking SDK call runs on a pool thread so the caller
+            // is not held up while the file is sent.
+            PutExtra extra = CreateExtra(uph, SynchronizationContext.Current);
+            var ret = await Task.Run(() => target.UploadFile(filePath, key, token, extra)).ConfigureAwait(false);
 
             // A non-200 status is thrown as an Exception carrying the response text; on success
             // the raw response text is returned.
@@ -280,18 +328,7 @@
             // background thread, and reh receives the code, response text and path on that thread,
             // so UI handlers must marshal back to the dispatcher. A background thread does not
             // keep the process alive, so an upload still running at exit is dropped.
-            Config config = new Config();
-            if (!string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0)
-            {
-                config.Zone = Zone.ZONE_AS_Singapore;
-            }
-            else
-            {
-                config.Zone = Zone.ZONE_CN_East;
-            }
-            config.UseHttps = true;
-            config.UseCdnDomains = true;
-            config.ChunkSize = ChunkUnit.U512K;
+            Config config = CreateConfig(upload);
             FormUploader target = new FormUploader(config);
             Thread th = new Thread(new ThreadStart(delegate
             {
@@ -325,43 +362,21 @@
         }
         public static async Task<string> AsyncResumableUploadFile(string token, string key, string filePath, FileUploadProgressHandler uph = null, string upload = null)
         {
-            try
-            {
-                Config config = new Config();
-                if (!string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0)
-                {
-                    config.Zone = Zone.ZONE_AS_Singapore;
-                }
-                else
-                {
-                    config.Zone = Zone.ZONE_CN_East;
-                }
-                config.UseHttps = true;
-                config.UseCdnDomains = true;
-                config.ChunkSize = ChunkUnit.U512K;
-                global::Qiniu.Storage.ResumableUploader target = new global::Qiniu.Storage.ResumableUploader(config);
-                PutExtra extra = new PutExtra();
-                // Allows up to five retries, and the resume record file derived from path and key
-                // is where the SDK keeps upload progress for that pair.
-                extra.MaxRetryTimes = 5;
-                extra.ResumeRecordFile = ResumeHelper.GetDefaultRecordKey(filePath, key);
-                extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
-                {
-                    uph?.Invoke(uploadedBytes, totalBytes);
-                };
-                var ret = target.UploadFile(filePath, key, token, extra);
-                // Non-200 results become an Exception with the response text, which the catch
-                // rethrows unchanged.
-                if (ret.Code != 200)
-                {
-                    throw new Exception(ret.Text);
-                }
-                return ret.Text;
-            }
-            catch (Exception)
-            {
-                throw;
-            }
+            Config config = CreateConfig(upload);
+            global::Qiniu.Storage.ResumableUploader target = new global::Qiniu.Storage.ResumableUploader(config);
+            // Progress is posted back to the caller's context while the blocking SDK call runs on
+            // a pool thread. Allows up to five retries, and the resume record file derived from
+            // path and key is where the SDK keeps upload progress for that pair.
+            PutExtra extra = CreateExtra(uph, SynchronizationContext.Current);
+            extra.MaxRetryTimes = 5;
+            extra.ResumeRecordFile = ResumeHelper.GetDefaultRecordKey(filePath, key);
+            var ret = await Task.Run(() => target.UploadFile(filePath, key, token, extra)).ConfigureAwait(false);
+            // Non-200 results become an Exception with the response text.
+            if (ret.Code != 200)
+            {
+                throw new Exception(ret.Text);
+            }
+            return ret.Text;
         }
         /// <summary>
         /// 断点续传文件
@@ -389,27 +404,13 @@
         public static void ResumableUploadFile(
             string token, string key, string filePath, ResultEnevtHandler reh = null, FileUploadProgressHandler uph = null, string upload = null)
         {
-            // Same as the awaited resumable upload, but it runs on a background thread, reports
-            // through reh and sets no retry count.
-            Config config = new Config();
-            if (!string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0)
-            {
-                config.Zone = Zone.ZONE_AS_Singapore;
-            }
-            else
-            {
-                config.Zone = Zone.ZONE_CN_East;
-            }
-            config.UseHttps = true;
-            config.UseCdnDomains = true;
-            config.ChunkSize = ChunkUnit.U512K;
+            // Same zone and resume record as the awaited resumable upload, but it runs on a
+            // background thread, reports through reh, sets no retry count and calls uph on that
+            // background thread.
+            Config config = CreateConfig(upload);
             ResumableUploader target = new ResumableUploader(config);
-            PutExtra extra = new PutExtra();
+            PutExtra extra = CreateExtra(uph);
             extra.ResumeRecordFile = ResumeHelper.GetDefaultRecordKey(filePath, key);
-            extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
-            {
-                uph?.Invoke(uploadedBytes, totalBytes);
-            };
             Thread th = new Thread(new ThreadStart(delegate
             {
 
@@ -429,32 +430,15 @@
         {
             // Builds the zone, HTTPS and chunk-size settings used by the static helpers, for
             // passing into the UploadStream overloads, which take a Config.
-            Config config = new Config();
-            if (!string.IsNullOrEmpty(upload) && upload.IndexOf("as0") >= 0)
-            {
-                config.Zone = Zone.ZONE_AS_Singapore;
-            }
-            else
-            {
-                config.Zone = Zone.ZONE_CN_East;
-            }
-            config.UseHttps = true;
-            config.UseCdnDomains = true;
-            config.ChunkSize = ChunkUnit.U512K;
-            return config;
+            return CreateConfig(upload);
         }
         public void UploadStream(string token, string key, long flag, Stream fileStream, Config config, FlagResultEnevtHandler reh, FileUploadProgressHandler progress)
         {
             // Runs on a background thread and closes fileStream when the upload ends, so the
             // caller hands over the stream and must not reuse it; flag is passed back unchanged so
-            // one handler can tell concurrent uploads apart.
+            // one handler can tell concurrent uploads apart; progress is reported on that thread.
             ResumableUploader target = new ResumableUploader(config);
-
-            PutExtra extra = new PutExtra();
-            extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
-            {
-                progress?.Invoke(uploadedBytes, totalBytes);
-            };
+            PutExtra extra = CreateExtra(progress);
             Thread th = new Thread(new ThreadStart(delegate
             {
                 var ret = target.UploadStream(fileStream, key, token, extra);
@@ -472,15 +456,11 @@
         public async Task<HttpResult> UploadStream(string token, string key, Stream fileStream, Config config, FileUploadProgressHandler progress)
         {
             // Unlike the flag overload, this one leaves fileStream open for the caller to close
-            // and returns the SDK's HttpResult, so the caller checks the code.
+            // and returns the SDK's HttpResult, so the caller checks the code. The blocking SDK
+            // call runs on a pool thread and progress is posted back to the caller's context.
             ResumableUploader target = new ResumableUploader(config);
-
-            PutExtra extra = new PutExtra();
-            extra.ProgressHandler += (long uploadedBytes, long totalBytes) =>
-            {
-                progress?.Invoke(uploadedBytes, totalBytes);
-            };
-            return target.UploadStream(fileStream, key, token, extra);
+            PutExtra extra = CreateExtra(progress, SynchronizationContext.Current);
+            return await Task.Run(() => target.UploadStream(fileStream, key, token, extra)).ConfigureAwait(false);
 
         }
 
